The pool of free wild-shellfish slots drifts away from what is really free. When a shellfish is destroyed while it still waits to be spawned, its slot never returns, so the town slowly runs out of places. When the slots are loaded again while shellfish exist, their occupied slots are offered as free, and destroying one of them afterwards lists its slot twice. A slot should be on offer once at most, never on a reload while a live or waiting shellfish holds it, and should come back whenever its shellfish is destroyed, spawned or not.

The pool is a plain `List<int>`, and it is only right if every slot handed out comes back exactly once. The header comment states the contract: `GetEmptySlot` takes a random slot out and `DestroyController` puts it back. The present code keeps that contract only for a shellfish that already has a live controller, and only while `LoadSlots` is not run again.

The first hole is in `DestroyController`. It calls `spawnCtrl.Remove(instanceId)`, which drops data that has not spawned yet, and then looks for a live controller. The `emptySlots.Add` call sits inside the `ctrl != null` branch, and the comment there says so openly. A waiting shellfish has no controller, so its data disappears and its slot goes with it. Nothing in that method remembers which slot the dropped data carried.

Take a pool of 4, 7 and 9. A caller draws 7 and passes the data to `AddDelayObject`, leaving 4 and 9. If the shellfish is destroyed before it spawns, the pool today stays at 4 and 9, and 7 is gone until the slots are loaded again. Under the new code the pool becomes 4, 9 and 7. Each such loss lasts until the next load, so enough of them empty the pool, and a random draw from an empty pool has nothing to return.

The second hole is in `LoadSlots`. It clears the pool and then adds every slot whose blueprint type is `WildShellfish`, without asking whether anything stands there. With the same three slots and a live shellfish on 4, a second load turns a correct pool of 7 and 9 into one that also offers 4. Destroying that shellfish then adds 4 again, so it appears twice and two later shellfish can be sent to the same spot. With the new condition the reload gives 7 and 9, and the destroy gives 7, 9 and 4.

To close the first hole I need to know the slot of a waiting shellfish at the moment its data is dropped. Asking `spawnCtrl` for it would be the most direct route, but here I only use it through `Add`, `Remove`, `Update` and `Clear`, and I do not want to lean on a lookup that it may not offer. A small `pendingSlots` dictionary, keyed by the same `InstanceID` that `AddDelayObject` and `DestroyController` already receive, is enough. It reads `SlotId` from the data, the same member that the live branch reads through `GetData()`; I expect both to be `ShellfishData`, which the compiler will confirm.

For live shellfish I keep no second record. Their controllers already know their slots, so `IsSlotTaken` walks `ctrls` and then the pending values. A dictionary of all held slots would make that check faster, but it would duplicate state that can fall out of step. The scan runs once per wild-shellfish slot on a load and at most once or twice on a destroy, which should be cheap for the number of shellfish a town probably has.

The hand-over between the two states matters. `CreateController` forgets the pending entry right after it registers the controller, so from then on only the controller accounts for the slot. `AddDelayObject` records the slot before it calls `spawnCtrl.Add`, so that even an immediate spawn would find the entry and clear it. If one ID is both live and waiting, `DestroyController` releases both slots, and when they are the same slot the second release does nothing, because `ReleaseSlot` first checks whether the pool already contains it.

`ReleaseSlot` also refuses a slot that another shellfish still holds, which means the controller has to leave `ctrls` before the release. For that reason I read the slot ID first, then despawn, remove and release. Reading it before `Despawn` also avoids depending on what the controller keeps afterwards. The unload path clears `pendingSlots` together with the controllers and the pool; otherwise a stale entry would hold back a slot on the next load.

Two limits remain. A slot that has been drawn but not yet passed to `AddDelayObject` or `CreateController` is unknown to the manager, so a reload in that gap would still offer it; callers probably do both in one go, but that should be checked. Adding the same ID twice with different slots keeps only the later slot on record, since whether the spawn controller replaces or queues the earlier data also has to be checked. For callers, signatures stay as they are. The gather action and the wild object's wait loop rely on `FindController`, and a destroyed shellfish still leaves `ctrls` within `DestroyController`.

A test should pin down four things: destroying a waiting shellfish makes its slot available again; destroying it after it has spawned returns the slot exactly once; a reload leaves out slots held by live and by waiting shellfish; and after an unload a fresh load offers every wild-shellfish slot, including those that were waiting before.

@@ -4,7 +4,8 @@
  * controller, which calls CreateController for each entry once its state is no longer Idle.
  * LoadSlots fills the slot pool, GetEmptySlot takes a random slot out of it, and DestroyController
  * puts the slot back. World events pass player level-ups on to every controller and reset physics
- * after leaving the current town. UnloadTown clears all three structures.
+ * after leaving the current town. The slots of shellfish that wait for their spawn are tracked too,
+ * so they can also be put back. UnloadTown clears all of these structures.
  */
 using UnityEngine;
 using QuavaRix.Blueprint;
@@ -16,6 +17,9 @@
 	Dictionary<InstanceID, ShellfishController> ctrls = new Dictionary<InstanceID, ShellfishController>();
 	List<int> emptySlots = new List<int>();
 	ShellfishSpawnController spawnCtrl = new ShellfishSpawnController();
+	// Slots held by shellfish that wait in spawnCtrl. An entry is dropped when the controller is
+	// created or the shellfish is destroyed.
+	Dictionary<InstanceID, int> pendingSlots = new Dictionary<InstanceID, int>();
 
 	public ShellfishManager()
 	{
@@ -39,12 +43,14 @@
 	public void LoadSlots()
 	{
 		// The pool is cleared first, so calling this again does not add slots twice. Every field
-		// slot whose blueprint type is WildShellfish is added.
+		// slot whose blueprint type is WildShellfish is added, except those that a live or pending
+		// shellfish holds. They come back when that shellfish is destroyed.
 		emptySlots.Clear();
 		foreach (KeyValuePair<int, FieldSlot> item in ManagerBase<DataManager>.Instance.FieldSlots)
 		{
 			FieldSlot fldSlot = item.Value;
-			if (BlueprintStorage.Instance.Tables.FieldSlot[fldSlot.slotIndex].Type == FieldSlotType.WildShellfish)
+			if (BlueprintStorage.Instance.Tables.FieldSlot[fldSlot.slotIndex].Type == FieldSlotType.WildShellfish
+				&& !IsSlotTaken(fldSlot.slotIndex))
 			{
 				emptySlots.Add(fldSlot.slotIndex);
 			}
@@ -66,6 +72,8 @@
 		ShellfishController ctrl = new ShellfishController(data);
 		// The indexer overwrites an existing entry with the same ID instead of throwing.
 		ctrls[ctrl.ID] = ctrl;
+		// From here on the live controller accounts for the slot.
+		pendingSlots.Remove(ctrl.ID);
 		return ctrl;
 	}
 
@@ -75,19 +83,53 @@
 		// created later, even when no live controller exists.
 		spawnCtrl.Remove(instanceId);
 
+		int pendingSlotId;
+		bool wasPending = pendingSlots.TryGetValue(instanceId, out pendingSlotId);
+		pendingSlots.Remove(instanceId);
+
 		ShellfishController ctrl = FindController(instanceId);
 		if (ctrl != null)
 		{
-			// The slot goes back into the pool only when a live controller was found.
-			emptySlots.Add(ctrl.GetData().SlotId);
+			// The controller must be gone from ctrls before the release, or its slot would still
+			// count as taken.
+			int slotId = ctrl.GetData().SlotId;
 			ctrl.Despawn();
 			ctrls.Remove(instanceId);
+			ReleaseSlot(slotId);
+		}
+
+		// A shellfish that never spawned has no controller, but it held a slot all the same.
+		if (wasPending)
+		{
+			ReleaseSlot(pendingSlotId);
 		}
 	}
 
 	public void AddDelayObject(InstanceID instance, ShellfishData data)
 	{
+		pendingSlots[instance] = data.SlotId;
 		spawnCtrl.Add(instance, data);
+	}
+
+	private void ReleaseSlot(int slotId)
+	{
+		// A slot is in the pool at most once, and never while another shellfish still holds it.
+		if (!emptySlots.Contains(slotId) && !IsSlotTaken(slotId))
+		{
+			emptySlots.Add(slotId);
+		}
+	}
+
+	private bool IsSlotTaken(int slotId)
+	{
+		foreach (var item in ctrls)
+		{
+			if (item.Value.GetData().SlotId == slotId)
+			{
+				return true;
+			}
+		}
+		return pendingSlots.ContainsValue(slotId);
 	}
 
 	private void ClearAll()
@@ -100,6 +142,7 @@
 			ctrl.Despawn();
 		}
 		ctrls.Clear();
+		pendingSlots.Clear();
 		emptySlots.Clear();
 	}
 
